When a photo contains more than one face, the face-crop function always returns whichever face the SDK happens to list first. That can be a small face in the background instead of the person standing in front of the camera. Face boxes that run past the image edge are also handed to the cropper unchanged.

The crop should use the largest face in the picture, measured by how much of it lies inside the image. Box coordinates should be clipped to the image, and boxes with nothing inside it dropped.

Callers that need every face should also be able to get all of them, largest first, in one call.

Today ExtractFeatureImage normalizes the image and calls faceEngine.ASFDetectFacesEx. It returns null when the code is nonzero or faceNum is not positive. Otherwise it takes multiFaceInfo.faceRects[0], turns the four MRECT edges into a Rectangle, and passes that to ImageExtensions.CropWithMargin. The existing comment already says that only the first face is cropped when several are found. The SDK's order is a detection order, not an order of size or importance, so "first" carries no meaning for the caller.

That is the root of the problem. A picture from a scale or a gate camera can hold the person being registered plus someone passing behind. Index 0 may be the passer-by, and the returned avatar is then the wrong person. The rectangle is also used raw. If the face sits at the frame edge, left or top can be negative, or right and bottom can lie past the image. The cropper then gets a box that partly lies outside the bitmap, and it is unclear what that cropper does with such a box.

I want one place that turns a detection result into a clean, ordered list of face boxes. Then both the single-face crop and a new crop-all function can use it. I'll write a private helper, DetectFaceRects, that runs the same ASFDetectFacesEx call with the same pixel format and detect model. It walks faceRects from 0 up to faceNum and converts each MRECT exactly as before. It intersects each box with the image bounds, keeps only boxes with positive width and height, and returns them sorted by visible area, largest first. A nonzero code or a face count of zero yields an empty array instead of null, so callers only need a length check.

For the order I use Enumerable.OrderByDescending on the area computed as a long. OrderBy is a stable sort, so two faces of equal area keep the SDK's relative order. The first-detected face therefore still wins a tie, which is the closest I can stay to today's behaviour. List.Sort with a comparison would not give that guarantee without carrying the index along. Computing the area as long is cheap insurance against an overflow of width times height on very large images. This needs System.Linq, and the list that collects boxes needs System.Collections.Generic, so both imports come in.

I sort by the clipped area, not the raw box. A face that is mostly outside the frame is a poor avatar even if the detector drew a big box around it. Clipping with Rectangle.Intersect against (0, 0, Width, Height) of the normalized image handles both concerns at once. Intersect leaves an empty rectangle when the boxes do not overlap, and the positive-size check then skips it. A box with right not greater than left already has zero or negative width and falls out the same way.

Here is the first example, with two faces reported. Index 0 has left 400, top 50, right 440, bottom 100, which is 40 by 50, area 2000. Index 1 has left 100, top 80, right 300, bottom 320, which is 200 by 240, area 48000. Today the crop is taken from Rectangle(400, 50, 40, 50), the small face. After the change the helper returns index 1 first, and the crop comes from Rectangle(100, 80, 200, 240).

The second example is a single face on a 640 by 480 image, with left -20, top 10, right 80, bottom 130. Today CropWithMargin receives Rectangle(-20, 10, 100, 120). After the change it receives Rectangle(0, 10, 80, 120), which lies entirely inside the image. A face that fits fully inside the frame is unaffected by the clipping. With only one such face the result is the same rectangle as before, so the common single-person case is unchanged.

ExtractFeatureImage keeps its outer shape. It still checks CheckEngineSate, still normalizes first so coordinates refer to the normalized image, and still logs "未检测到人脸" and returns null when nothing is found. Its catch block and message stay as they are. The only visible differences are which face is chosen and the clipped box. The MRECT-to-Rectangle comment moves into the helper with the conversion it describes. The comment about cropping only the first face is replaced by one that says the largest face is used.

The new public function, ExtractFaceImages, runs the same normalization and detection and crops every returned box in order. It returns an array that is empty when no face is found, the engine is not ready, or something throws. If CropWithMargin returns null for one box, that entry is skipped and the rest are still returned. If an exception hits halfway, the images already cropped are disposed and the list is cleared before the empty array is returned. That way a caller never gets a half-filled result with leaked bitmaps. It is not an override, so the base class contract does not change. The existing line that creates ArcFacePro in ArcFace.cs keeps compiling because construction and every existing member stay as they are.

Feature extraction is deliberately left alone. ExtractFeaturePointer hands the whole image to FaceUtil.ExtractFeature. Which face that routine picks is probably decided inside it or by its last argument, and that still has to be checked before changing it. Altering it here would also touch the register and recognition thresholds, which is a different concern. The header comment at the top of the class gets a sentence about face ordering, so the file-level description stays true. It makes clear this applies to cropping and does not claim anything about features.

An alternative would be to keep index 0 and only add the crop-all function, letting callers choose. That leaves the existing single-face function making the wrong choice for everyone who already calls it. Another would be to pick the face nearest the image centre. Size is the simpler and more predictable signal for a person standing in front of a camera, and it needs no tuning value. It also keeps ties in the SDK's order.

Edge cases still need care. The loop runs to faceNum, so a face count larger than the rect array would throw inside the helper. That exception lands in the caller's catch and yields null or an empty array, which matches how errors are reported everywhere else in the class. A null image fails in Normalize as before and is caught the same way. The bounds come from the normalized image's Width and Height, the same image the coordinates refer to.

A test should pin down several things. With two detected faces of different sizes in reversed detection order, the single crop must match the larger box. With equal areas, the first-detected face must come first. A box crossing the left or top edge must be clipped to start at zero. A box wholly outside the image must be dropped, and when it is the only face the result must be null for the single crop and empty for the crop-all call. The crop-all call must return one image per valid face, largest first, and an empty array when the engine is not initialized.

@@ -2,16 +2,20 @@
  * Wraps a native face SDK in three stages: the constructor makes sure a device fingerprint file
  * exists, InitEngine activates online and creates one image-mode engine handle, and the extraction
  * and comparison methods then run against that handle. Images are normalized before detection or
- * feature extraction. Extracted features are copied into unmanaged memory as an ASF_FaceFeature
+ * feature extraction. Detected face boxes are clipped to the image and ordered by visible area,
+ * largest first, so face cropping picks the dominant face and can also return every face at once.
+ * Extracted features are copied into unmanaged memory as an ASF_FaceFeature
  * struct that points at a separate feature buffer. Callers own the pointers returned by
  * ExtractFeatureToMemory and hand them to ReleaseFeatureMemory, which frees both blocks. Errors
  * are logged and turned into results such as null, IntPtr.Zero or a score of 0.
  */
 using ArcSoft.Free;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Weighing;
 
@@ -144,19 +148,15 @@
                     // Detection and cropping both use the normalized image, so the face rectangle
                     // coordinates refer to it rather than to the image passed in.
                     image = ImageExtensions.Normalize(image);
-                    int error = faceEngine.ASFDetectFacesEx(image, out MultiFaceInfo multiFaceInfo, ASF_ImagePixelFormat.ASVL_PAF_RGB24_B8G8R8, ASF_DetectModel.ASF_DETECT_MODEL_RGB);
-                    // A nonzero detection code or a face count of zero yields null; when several
-                    // faces are found, only the first one is cropped.
-                    if (error != 0 || multiFaceInfo.faceNum <= 0)
+                    // No usable face yields null; when several faces are found, the one with the
+                    // largest visible area is cropped rather than the first one reported.
+                    Rectangle[] rects = DetectFaceRects(image);
+                    if (rects.Length <= 0)
                     {
                         LogHelper.Error("未检测到人脸");
                         return result;
                     }
-                    MRECT face = multiFaceInfo.faceRects[0];
-                    // MRECT stores four edges while Rectangle takes a size, so left 10, top 20,
-                    // right 110, bottom 140 becomes a 100 by 120 rectangle at (10, 20).
-                    var rect = new Rectangle(face.left, face.top, face.right - face.left, face.bottom - face.top);
-                    result = ImageExtensions.CropWithMargin(image, rect);
+                    result = ImageExtensions.CropWithMargin(image, rects[0]);
                 }
             }
             catch (Exception ex)
@@ -164,6 +164,46 @@
                 LogHelper.Error($"人脸{nameof(ExtractFeatureImage)}发生错误:" + ex.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// 提取图片中所有人脸头像（按人脸可见面积从大到小排列）
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>未检测到人脸或发生错误时返回空数组</returns>
+        public Image[] ExtractFaceImages(Image image)
+        {
+            List<Image> result = new List<Image>();
+            try
+            {
+                if (CheckEngineSate())
+                {
+                    image = ImageExtensions.Normalize(image);
+                    Rectangle[] rects = DetectFaceRects(image);
+                    if (rects.Length <= 0)
+                    {
+                        LogHelper.Error("未检测到人脸");
+                    }
+                    foreach (var rect in rects)
+                    {
+                        Image face = ImageExtensions.CropWithMargin(image, rect);
+                        if (face != null)
+                        {
+                            result.Add(face);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Crops made before the failure are disposed so no partial result is returned.
+                foreach (var face in result)
+                {
+                    face.Dispose();
+                }
+                result.Clear();
+                LogHelper.Error($"人脸{nameof(ExtractFaceImages)}发生错误:" + ex.Message);
+            }
+            return result.ToArray();
         }
         /// <summary>
         /// 抽取图片人脸数值
@@ -267,6 +307,39 @@
                 LogHelper.Error($"人脸识别{nameof(OfflineActivate)}发生错误:" + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检测人脸并返回人脸框（已裁剪到图片范围内，按可见面积从大到小排列）
+        /// </summary>
+        /// <param name="image">已归一化的图片</param>
+        /// <returns></returns>
+        private Rectangle[] DetectFaceRects(Image image)
+        {
+            List<Rectangle> rects = new List<Rectangle>();
+            int error = faceEngine.ASFDetectFacesEx(image, out MultiFaceInfo multiFaceInfo, ASF_ImagePixelFormat.ASVL_PAF_RGB24_B8G8R8, ASF_DetectModel.ASF_DETECT_MODEL_RGB);
+            // A nonzero detection code or a face count of zero yields an empty array.
+            if (error != 0 || multiFaceInfo.faceNum <= 0)
+            {
+                return rects.ToArray();
+            }
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            for (int i = 0; i < multiFaceInfo.faceNum; i++)
+            {
+                MRECT face = multiFaceInfo.faceRects[i];
+                // MRECT stores four edges while Rectangle takes a size, so left 10, top 20,
+                // right 110, bottom 140 becomes a 100 by 120 rectangle at (10, 20).
+                var rect = new Rectangle(face.left, face.top, face.right - face.left, face.bottom - face.top);
+                // Parts of a face box outside the image are cut off; a box with nothing left
+                // inside the image is skipped.
+                rect.Intersect(bounds);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    rects.Add(rect);
+                }
+            }
+            // OrderByDescending is stable, so faces of equal area keep the detection order.
+            return rects.OrderByDescending(r => (long)r.Width * r.Height).ToArray();
         }
 
         private IntPtr ToFeaturePointer(FaceFeature feature)
